A class that derives from the hierarchical 3D layer can shift the default viewing angle about the x and y axes, but not about the z axis. It also cannot choose the order in which its parts are stacked: only the built-in pyramid and cone layers, and classes derived from them, get the reversed order. A custom layer therefore cannot fully control how its solid is oriented. Derived layers should be able to set both their z axis offset and their part order. Funnel, pyramid and cone charts must look exactly as they do today.

FillSceneGraph turns the user's three rotations into radians before it builds the FunnelChart3D. For x it starts from TransformOffsetX + 144 and for y from TransformOffsetY + 12, and each time it subtracts the user's rotation. For z it starts from a literal 0 and subtracts ZRotation. So two axes have an overridable starting point and the third has none, although all three angles are computed side by side.

The part order has the same kind of gap, in a sharper form. Just before the parts go into the chart, the method asks whether this is a Pyramid3DLayer or a Cone3DLayer, and reverses the points if so. The base class thus decides by naming two of its own descendants. Funnel3DLayer falls through and keeps the incoming order, and so does any other class that derives directly from the base, whether or not that suits its shape. The opposite also holds: a class built on Pyramid3DLayer is always reversed and cannot opt out.

I treat these as one need, since both settle which way the solid ends up facing and both are fixed inside the same method. A derived layer that wants something different today would probably have to override FillSceneGraph as a whole and repeat everything in it for the sake of one angle or one condition. Two small protected virtual properties, in the style of the TransformOffsetX and TransformOffsetY pair, give it the choice without that.

For the angle I add TransformOffsetZ, a float that returns 0f by default. With ZRotation at 30, the present expression gives 0 - 30, which is -30 degrees. With the default offset the new one gives 0f - 30, again -30. A layer that returns 45 gets 45 - 30, so 15 degrees, and the user's rotation still works in the same direction from the new start. I add no fixed constant for z, because there is none now and one would turn every existing chart. The comment above the angles speaks only of the x and y offsets, so it has to mention the third and say that z has no fixed part.

For the order I add ReversePartOrder, and its default is the very type test that stands in the method now. Take points that arrive with values 5, 3 and 2. A funnel keeps 5, 3, 2, while a pyramid or cone gets 2, 3, 5, both before and after. A new layer that derives straight from the base gets 5, 3, 2 today with no say in it; with the property it can return true and get 2, 3, 5.

A tidier design would return false in the base and override the property in the pyramid and cone layers. That spreads the work over more classes, and a moment with only the base changed would silently flip both of those charts. Testing ForChartType instead is also tempting, but that would change the answer for a class that derives from the pyramid layer and reports another chart type. Keeping the type test as the default preserves the answer for every existing class, and the base can drop it later if the two layers take over their own choice.

There is little in the way of edge cases. With no points or a single point, reversing has no effect, so either answer gives the same chart. The Others point is read from its own member of the result after the reversal, not by position in the list, so the order does not disturb it. Both properties are protected, so code that merely uses a layer, such as the tooltip code that reads PointsInOthers and OthersPoint, notices nothing. A class elsewhere that already declares a member with one of these names would get a hiding warning, which I think is unlikely but still has to be checked.

A test should pin down the default first: funnel, pyramid and cone scenes come out the same as before, with a non-zero ZRotation among the cases. Then a small test layer that returns 45 for the z offset should match one without an offset whose ZRotation is 45 lower. A second one that derives from the funnel layer and asks for the reversed order should stack its parts the other way round, and one that derives from the pyramid layer and declines it should keep the incoming order.

@@ -77,6 +77,23 @@
 
 		#endregion // OthersPoint
 
+		#region ReversePartOrder
+
+		/// <summary>
+		/// Indicates whether the parts are added to the chart in the reverse of the order in which
+		/// the points are arranged. By default this is true for the pyramid and cone layers only.
+		/// Derived layers can override it to choose their own stacking order.
+		/// </summary>
+		protected virtual bool ReversePartOrder
+		{
+			get
+			{
+				return this is Pyramid3DLayer || this is Cone3DLayer;
+			}
+		}
+
+		#endregion // ReversePartOrder
+
 		#region TransformOffsetX
 
 		/// <summary>
@@ -106,6 +123,21 @@
 		}
 
 		#endregion // TransformOffsetY
+
+		#region TransformOffsetZ
+
+		/// <summary>
+		/// Offset, in degrees, to apply to the z axis rotation in the Data perspective view matrix.
+		/// </summary>
+		protected virtual float TransformOffsetZ
+		{
+			get
+			{
+				return 0f;
+			}
+		}
+
+		#endregion // TransformOffsetZ
 
 		#endregion //Properties
 
@@ -139,11 +171,11 @@
 			PointF center = new PointF( this.OuterBound.Left + OuterBound.Width / 2f, OuterBound.Top + OuterBound.Height / 2f );
 			RectangleF baseBounds = new RectangleF( center.X - diameter / 2f, center.Y - diameter / 2f, diameter, diameter );
 			// Fixed offsets of 144 and 12 degrees set the default viewing angle, and the user
-			// rotations are subtracted from them. Subclasses add their own offset through
-			// TransformOffsetX and TransformOffsetY.
+			// rotations are subtracted from them. The z axis has no fixed offset. Subclasses add
+			// their own offset through TransformOffsetX, TransformOffsetY and TransformOffsetZ.
 			double radiansX = Geometry.DegreeToRadian( TransformOffsetX + 144 - view3DAppearance.XRotation );
 			double radiansY = Geometry.DegreeToRadian( TransformOffsetY + 12 - view3DAppearance.YRotation );
-			double radiansZ = Geometry.DegreeToRadian( 0 - view3DAppearance.ZRotation );
+			double radiansZ = Geometry.DegreeToRadian( TransformOffsetZ - view3DAppearance.ZRotation );
 
 			LabelStyle labelStyle = new LabelStyle( hierarchical3DAppearance.Labels.Font, hierarchical3DAppearance.Labels.FontColor, false
 						, false, false, StringAlignment.Center, StringAlignment.Center, TextOrientation.Horizontal );
@@ -161,7 +193,7 @@
 
 			// Add the parts to the chart
 			//
-			if ( this is Pyramid3DLayer || this is Cone3DLayer )
+			if ( this.ReversePartOrder )
 				pointsResult.Points.Reverse( );
 
 			this._OthersPoint = pointsResult.OthersPoint;
